When the device's system language is not one of the sixteen the language table covers, the translated labels are never written, so players see whatever text the scene was authored with. The same happens when MyLanguage is set to a name that matches none of them, such as "english" in lower case. In both cases the labels should show the English row, so the interface is always readable.

Today TranslateLanguage has two long chains of separate ifs. One chain runs when MyLanguage is empty and tests Application.systemLanguage. The other compares MyLanguage with sixteen exact names. Each branch fills Translation from one row of Words, from Words[0] for English through Words[15] for Portuguese. If nothing matches, no loop runs and every Translation label keeps its earlier text. On a first call from Start, that is the placeholder text set in the Inspector. Because CompanyTab copies Translation[9..18] back out, the tab header then shows that placeholder text as well. Nothing is missing from the table here. The gap is only that the chains have no else case, and the doc comments on MyLanguage and TranslateLanguage describe this "unchanged" behaviour as the contract.

I could add an else case by tracking a matched flag in all thirty-two branches, or I could rewrite both chains into one lookup. Either choice touches far more code than the need calls for. Instead I add one list of the sixteen supported names, in row order, and put a single check after both chains. It works out the name that was actually used, which is MyLanguage, or Application.systemLanguage.ToString() when MyLanguage is empty. If the list does not contain that name, the check fills Translation from Words[0]. The SystemLanguage enum names ("English", "ChineseTraditional" and so on) are spelled exactly like the strings the named branch tests, so one list serves both branches. The list is static, so Unity does not serialize it and it adds nothing to the Inspector. The sixteen branches themselves stay exactly as they are, and a supported language still gets the same row as before.

For example, say MyLanguage is "" on a device set to Chinese Simplified. Today no branch matches and all labels keep their scene text. With the fallback, the name becomes "ChineseSimplified", which is not in the list, so label i gets Words[0][i + 1]. For MyLanguage "english", the ordinal comparison still matches no branch, but the fallback now writes the English row instead of leaving the labels alone. For MyLanguage "Japanese", the Japanese branch runs as before, the name is in the list, and the fallback does nothing.

A few edge cases matter. A null MyLanguage still goes to the named branch, as the existing comment says. List.Contains(null) returns false without throwing, so null now also gets English. SystemLanguage.Unknown and ChineseSimplified fall back in the same way. The fallback reads only Words[0], which the English branch already needs, so the table has no new requirement. The doc comments on MyLanguage and TranslateLanguage promise that labels stay unchanged, and both must be reworded, since that is no longer true.

A test should set MyLanguage to a name outside the sixteen, call TranslateLanguage, and check that each Translation text equals the matching field of the first Language row from column 1 on. A second check should confirm that a supported name such as "Korean" still yields the Korean row and is not overwritten with English.

@@ -43,11 +43,19 @@
 
     /// <summary>
     /// If MyLanguage is an empty string, TranslateLanguage picks the row by
-    /// Application.systemLanguage. Otherwise the value must equal one of the sixteen names
-    /// TranslateLanguage tests, or no label changes.
+    /// Application.systemLanguage. Otherwise the value should equal one of the sixteen names
+    /// TranslateLanguage tests; any other value, null included, shows the English row.
     /// </summary>
     [Header("Basic Translation")]
     public string MyLanguage;
+
+    // The sixteen names TranslateLanguage tests, in row order. SystemLanguage names are spelled
+    // the same way, so both branches are checked against this one list.
+    static readonly List<string> SupportedLanguages = new List<string>
+    {
+        "English", "Korean", "Japanese", "German", "Dutch", "French", "Spanish", "Russian",
+        "ChineseTraditional", "Vietnamese", "Thai", "Turkish", "Italian", "Czech", "Indonesian", "Portuguese"
+    };
     /// <summary>
     /// The language table has one line per language and fields split on every comma with no
     /// quoting, so a translated text cannot itself contain a comma.
@@ -160,7 +168,7 @@
     /// Overwrites every Translation label with one row of Words and can be called again after
     /// MyLanguage changes. Both branches map a language to the same row; for example, with three
     /// labels, Japanese gives Translation[0..2] the texts in Words[2][1..3]. A system language or
-    /// name outside the sixteen leaves all labels unchanged.
+    /// name outside the sixteen falls back to the English row, Words[0].
     /// </summary>
     public void TranslateLanguage()
     {
@@ -398,6 +406,17 @@
                 {
                     Translation[i].text = string.Format($"{Words[15][i + 1]}");
                 }
+            }
+        }
+
+        // A language outside the sixteen falls back to the English row, so the labels never keep
+        // the text they had before the first translation.
+        string ChosenLanguage = MyLanguage == "" ? Application.systemLanguage.ToString() : MyLanguage;
+        if (!SupportedLanguages.Contains(ChosenLanguage))
+        {
+            for (int i = 0; i < Translation.Count; i++)
+            {
+                Translation[i].text = string.Format($"{Words[0][i + 1]}");
             }
         }
     }
